The image folder setting takes several folders, but the test pictures come out under the same name in every folder, so a window test cannot tell whether a second folder is read. Cover a setup with two folders, so that a skipped folder makes the tests fail.

The Pictures helper takes only a folder name and always saves its valid bitmap as red.png, next to the text file broken.png. Common.ImageDirectories is an array, so more than one folder is a legitimate setting. If I called the helper for two folders today, both would hold red.png, and finding "red" in the window would prove only that at least one of them was read. A window that stops after the first folder, or keeps only the last, would still pass.

I want the helper to take the picture's name, with "red" as the default. Calls that pass only a folder name then still get red.png. Writing the second picture by hand inside a new test would also work, but it would repeat the bitmap code and leave out the broken file unless I copied that as well. Counting how often "red" occurs is weaker, because it would rest on how the window treats equal names, which I would have to check first.

With the present lines, Pictures("images-second") yields a folder with red.png and broken.png, the same as any other folder name. With the new lines, Pictures("images-second", "blue") yields blue.png and broken.png, while Pictures("images-first") still yields red.png and broken.png. A window given both folders should list "red" and "blue". If the second folder is skipped, "blue" is missing and the test fails; if the first is dropped, "red" is missing.

Both folders keep their broken.png, which is useful here: the unreadable file in the first folder must not keep the second from being loaded, and "broken" must not be listed from either. The new test uses folder names of its own, so its pictures do not mix with those of other tests in the temp path. It also has to put the old directories back in a finally block, since the setting is shared. The helper's summary names what it writes, so it should mention the chosen name. I am assuming that the window lists folder pictures by file name without extension, which is probably so but is what the test will confirm.

@@ -50,15 +50,15 @@
         }
 
         /// <summary>
-        /// Writes one valid PNG and a text file named broken.png into a temp folder, then returns
-        /// the folder.
+        /// Writes one valid PNG, named after picture, and a text file named broken.png into a temp
+        /// folder, then returns the folder.
         /// </summary>
-        static string Pictures(string name)
+        static string Pictures(string name, string picture = "red")
         {
             string dir = Path.Combine(Path.GetTempPath(), name);
             Directory.CreateDirectory(dir);
             using (Bitmap b = new Bitmap(40, 20))
-                b.Save(Path.Combine(dir, "red.png"));
+                b.Save(Path.Combine(dir, picture + ".png"));
             File.WriteAllText(Path.Combine(dir, "broken.png"), "no picture");
             return dir;
         }
@@ -92,6 +92,24 @@
         }
 
         [Fact]
+        public void ImagesWindowListsThePicturesOfEveryFolder()
+        {
+            string[] old = Common.ImageDirectories.ToArray();
+            try
+            {
+                // Each folder also holds a broken.png, which must not keep the next one from loading.
+                Common.ImageDirectories = new[] { Pictures("images-first"), Pictures("images-second", "blue") };
+                using (ImagesWindow w = new ImagesWindow())
+                {
+                    Assert.Contains("red", Listed(w));
+                    Assert.Contains("blue", Listed(w));
+                    Assert.DoesNotContain("broken", Listed(w));
+                }
+            }
+            finally { Common.ImageDirectories = old; }
+        }
+
+        [Fact]
         public void GraphicsLibraryShowsWhatTheManagerReloadedBeforeItWasShown()
         {
             string[] old = Common.ImageDirectories.ToArray();
